The language reset test promises more than it checks. Its name and summary say that the modules get their stored properties only at the first edition load, and that a reset reports the edition loaded again while handing them nothing. Yet after the reset only the change-language event is counted, so a reset that handed the properties out a second time, or never reported the edition, would still pass. The test should hold each of these promises, both for a change to another language and for the change back, without loosening any existing check.

The summary of this test makes three claims about a language reset: the edition is reported loaded again, the modules are handed nothing, and the change-language event is raised. The method name repeats the middle one, saying the properties are handed only at the first edition load. Of the three, the body checks just the last, through Assert.Equal(1, changed). The assertion before the reset shows that the designer module's add-on is registered after the load, which says the properties arrived once but nothing about whether they arrive again.

The cause is that nothing listens on behalf of the test at the two places that matter. The settings' OnModulePropertiesLoaded field receives one delegate, bound to the module's LoadAddOnsInformation, and the test has no view of how often it runs. EditionLoadedEvent is cleared before the start and then left to whatever subscribes, again without a count. The only counter is the one for changed.

Take a reset that wrongly hands the properties out again. Suppose the handler runs once during the load and once more during the reset. Under the present lines changed is 1, the assertion holds and the test passes, in plain contradiction of its name. With a count on the handler, the number after the load is 1 and after the reset 2, so comparing the two fails at once. The mirror case is a reset that stops reporting the edition: today changed is still 1 if the language event is raised by itself, while a count of the reports that does not grow exposes it.

I considered inferring the second handing from the add-on table, by removing the entry after the load and checking that it stays away. That alters state the module may read while its language changes, and it tests a consequence of one module instead of the handing itself. Comparing the registered entry before and after is weaker still, because a second handing could leave the same entry in place. Counting the calls is direct and leaves the module's own handler in the chain, so the add-on is still registered as it is now.

The counters have to fit two delegate types whose parameters have no bearing on this test. Rather than write a lambda with a fixed argument list for each, I build the handler from the delegate type: read its Invoke method, make matching parameters, and let the body run a plain Action. Ending the body in the default of the return type covers void as well as a handler that returns something. This needs System.Linq.Expressions, which is part of the standard library. The result has exactly the requested type, which matters because Delegate.Combine refuses to join delegates of different types.

Placement matters too. The edition event is set to null and then the start runs, so my count has to be joined after that start, onto whatever has subscribed by then. Assigning the field outright would throw those listeners away, and the settings among them are probably what hands out the properties. I therefore read the current value and combine with it. The comment there says that only the settings read and the designer module listen, which stops being true, so it has to mention the counts as well.

I do not want to assert an exact number of handings at the load. The handler may well be called once per module, and the test calls FireEditionLoadedEvent after LoadEdition, which might report the edition itself. What the summary promises is that something is handed at the load and nothing afterwards, so I require the count to be above zero and then keep it as the value every later check must equal. The above-zero check is essential: without it, a counter that was never connected would satisfy the comparison with 0 against 0. For the edition reports I require growth across each reset, for the same reason.

A single reset to German also leaves open whether the behaviour holds when the user changes back. I run the reset twice, first to German and then to the language the settings held before. The changed count must be 1 after the first and 2 after the second, so the existing check survives as the first round. The handing count must equal its value from the load in both rounds, which also catches a fault that shows only on a repeated reset. If the stored language happens to be German already, both rounds use the same name; I expect the reset to raise its event regardless, though that still has to be checked on such a setup.

The test should therefore pin down, per reset, one change-language event, at least one new report of the edition, and no further handing of properties. Messages on the boolean assertions say which promise broke, since a bare false would not. The summary should also say that the reset goes there and back and that the event comes once each time. The method name already describes what is now enforced, so it stays.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq.Expressions;
 using System.Reflection;
 using Priteza.Framework;
 using Priteza.Framework.AddOn;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// At the first edition load the modules get their stored properties (the designer module then registers its
-        /// add-ons); the language reset reports the edition loaded again, hands them nothing and raises the change-language event.
+        /// add-ons); each language reset, to another language and back, reports the edition loaded again, hands them nothing
+        /// and raises the change-language event once.
         /// </summary>
         [Fact]
         public void LanguageReset_RaisesTheChangeLanguageEvent_TheModulePropertiesHandedOnlyAtTheFirstEditionLoad()
@@ -36,14 +38,24 @@
             bool tiles = Framework.Instance.InitConfiguration.DB_TilesAdapter_Init;
             int changed = 0;
             Action counter = () => changed++;
-            // As at a start, only the settings read and the designer module listen (earlier tests of the process left
+            // How often the modules were handed their stored properties, and how often the edition was reported loaded.
+            int handed = 0;
+            int loaded = 0;
+            // As at a start, only the settings read and the designer module listen, with the counts of this test beside them
+            // (earlier tests of the process left
             // listeners of settings read again and of modules made again); the module, made by an earlier test, listens as
             // its constructor has it listen.
             fields[0].SetValue(Get.EditionManager, null);
             SmallLevel.Start(folder);
             string descriptor = "[" + typeof(global::Priteza.MiroTo.ModuleImpl).Assembly.Location + "][1.0][{C7ACBFC0-A40A-4528-8439-B1C698FCD3EC}]";
             IModule module = Get.ModuleManager.GetModule(descriptor, false);
-            propertiesLoaded.SetValue(user, Delegate.CreateDelegate(typeof(UserSettings.ModulePropertiesLoadedHandler), module, "LoadAddOnsInformation"));
+            propertiesLoaded.SetValue(user, Delegate.Combine(
+                Delegate.CreateDelegate(typeof(UserSettings.ModulePropertiesLoadedHandler), module, "LoadAddOnsInformation"),
+                CountingHandler(typeof(UserSettings.ModulePropertiesLoadedHandler), () => handed++)));
+            // Joined to the listeners the start has left, which must go on hearing of the edition.
+            fields[0].SetValue(Get.EditionManager, Delegate.Combine(
+                (Delegate)fields[0].GetValue(Get.EditionManager),
+                CountingHandler(fields[0].FieldType, () => loaded++)));
             // The viewer's edition with the designer module in place of its modules, without the main form (it holds WPF).
             string edition = Path.Combine(folder, "DesignerEdition.xml");
             File.WriteAllText(edition, File.ReadAllText(Path.Combine(Get.PritezaSettings.PritezaPath, "ViewerEdition.xml"))
@@ -58,12 +70,21 @@
                 Framework.Instance.LoadEdition(edition, false);
                 Get.EditionManager.FireEditionLoadedEvent();
                 Assert.True(AddOnsManager.AddOns.ContainsKey(AddOnsManager.ModuleBathroomConfiguratorID));
+                Assert.True(handed > 0, "The first edition load handed the modules no properties.");
+                int handedAtLoad = handed;
 
-                // The language the preferences' OK stores, then reset as ShowPreferences resets it.
-                user.CurrentLanguage = "German";
-                Framework.Instance.ResetLanguage();
+                // The language the preferences' OK stores, then reset as ShowPreferences resets it; then the same way back.
+                string[] chosen = { "German", language };
+                for (int i = 0; i < chosen.Length; i++)
+                {
+                    int loadedBefore = loaded;
+                    user.CurrentLanguage = chosen[i];
+                    Framework.Instance.ResetLanguage();
 
-                Assert.Equal(1, changed);
+                    Assert.Equal(i + 1, changed);
+                    Assert.True(loaded > loadedBefore, "The reset to " + chosen[i] + " did not report the edition loaded.");
+                    Assert.Equal(handedAtLoad, handed);
+                }
             }
             finally
             {
@@ -83,5 +104,17 @@
                 try { Directory.Delete(folder, true); } catch (IOException) { }
             }
         }
+
+        /// <summary>
+        /// A handler of the given delegate type that runs the given count and leaves its arguments alone.
+        /// </summary>
+        private static Delegate CountingHandler(Type handler, Action count)
+        {
+            MethodInfo invoke = handler.GetMethod("Invoke");
+            ParameterExpression[] parameters = Array.ConvertAll(invoke.GetParameters(), p => Expression.Parameter(p.ParameterType, p.Name));
+            // The body ends in the default of the return type, which for void is nothing.
+            Expression body = Expression.Block(Expression.Invoke(Expression.Constant(count)), Expression.Default(invoke.ReturnType));
+            return Expression.Lambda(handler, body, parameters).Compile();
+        }
     }
 }
